The tuning values for each fighter state are set by hand in the character asset, but the Inspector shows only bare field names there. The units and meanings exist only as source comments, so someone balancing a fighter cannot tell that End Time counts seconds from the state's entry, or that Ki Cost is taken on entry, without opening the code. Hovering over any field of the state data classes in the Inspector should show a short explanation, worded the same wherever the same field recurs. Existing assets, field names and stored values must stay exactly as they are.

These classes exist to be filled in through an asset. The header says they have no logic and no field initializers, so every number a fighter runs on is typed by someone in the Inspector. That makes the Inspector the real user interface of this code, and at the moment it gives that person nothing but the field names.

The knowledge they need is already written down, only in the wrong place. A comment above the first class says that times are seconds from the state's entry, speeds are world units per second and kiCost is KI spent on entry. The summary comments on atkSound and on the effect arrays are just as useful. Unity does not carry ordinary comments or XML summaries into the Inspector, so none of this reaches the person editing the asset.

The names alone are easy to misread. AtkStateData has moveTime, changeTime and endTime one after another, and they look like three durations that add up. They are three marks on one clock. Take 0.2, 0.4 and 0.6: read as durations, the state would last 1.2 seconds, while by the comment it ends at 0.6. Today, hovering over End Time shows no help at all. With the new attribute it shows "Seconds from the state's entry until the state ends.", which settles the question.

Friction is the other one that needs words. PlayerSuperMoveState subtracts friction times the current push speed times the frame time, so with a speed of 10, a friction of 2 and a frame of 0.02 seconds the speed falls to 9.6. It is therefore a damping factor and not a speed. I describe it as how strongly the speed is damped, with 0 meaning no slowdown. The attack and counter states probably use it in the same way, and that is worth confirming in their code.

The fitting tool is Unity's Tooltip attribute. It sits on the field, the default Inspector picks it up without any editor code, and it is only metadata. The alternative is a custom editor for the character asset, but that would put the explanations far from the fields and would need upkeep every time a field is added. Renaming the fields to carry their units is out of the question, because Unity matches stored values by field name and the states read these names directly.

I also consider attributes that clamp, such as Min or Range, and decide against them. They would change numbers when somebody edits a field, and nothing here states which bounds are valid. The request is for explanation, so the Inspector should go on accepting whatever it accepts now.

Many fields recur. kiCost appears in six classes, endTime in eight, and the four ultimate classes share animationName and chargeEnergyTime. Writing each sentence out every time invites small differences that a reader would take for real ones. Attribute arguments have to be compile-time constants, so I keep the shared sentences as const strings in one small internal class, StateDataHint, and each field points at the one it needs. Texts that belong to a single field stay inline beside it, since a constant used once would only send the reader elsewhere.

Where the meaning is not fully settled, the wording has to stay modest. The counter state compares its running time with counterTime, but I do not want to claim whether that opens or closes something, so the hint calls it the time mark of the counter in seconds from entry. tranformTime gets the same treatment, and its spelling stays because the asset is keyed on it. recoverySpd is awkward: the general comment would make every speed world units per second, which is probably wrong for recovering energy. Its hint says only that a higher value recovers faster and names no unit.

The two ultimate classes with numProjectile deserve clear text as well. PlayerUltimateMoveS3State loops from zero up to that number, so 3 gives three passes and 0 gives none. "How many projectiles the move spawns." says this plainly. The projectile field beside it describes the thing spawned and leaves the count to numProjectile, so one sentence serves every move class that has a projectile field. randomPos is a tick box, and its hint says what ticking it does.

The import needs a moment's care. Tooltip lives in UnityEngine, so the using directive has to be added, and UnityEngine has a CharacterInfo type of its own. That does no harm here: the name occurs in this code only inside comments, and a project type in the global namespace takes precedence over an imported one in any case. System stays imported for the Serializable attribute, and none of the data classes declared here shares a name with a UnityEngine type.

Nothing changes for the running game. Every field keeps its name, type and position, and no initializer appears. A changeTime stored as 0.5 still loads as 0.5, and PlayerDashState still compares its running time with 0.5. The constants live in a static class that is never serialized, so they cannot find their way into an asset. The header stays true about logic and initializers, and I extend it to say that the tooltips set no value, so that nobody mistakes a hint for a default.

One thing has to be checked outside this code. If the character asset has a custom editor that draws its own labels by hand, the hints will not show there. If it uses the default Inspector or Unity's property fields, they will appear with no further work. An effect item or an array shows its hint on its own label line, which is the right place for a remark about the whole entry.

A test should guard against the next field arriving without an explanation. An editor test can go through the public instance fields of each state data class by reflection and require a TooltipAttribute with non-empty text, naming the field when it fails. It can also require that endTime carries the same text in all eight classes that have it. A second test should write an AtkStateData with distinct values through JsonUtility, read it back, and check both the values and the field names, which pins down that the stored form is untouched.

@@ -1,8 +1,32 @@
 /*
  * Plain holders of one fighter level's tuning, one class per state, stored inside a CharacterInfo
- * asset. They have no logic and no field initializers, so every value comes from the asset.
+ * asset. They have no logic and no field initializers, so every value comes from the asset. The
+ * Tooltip on a field is only what the Inspector shows for it; it sets no value.
  */
 using System;
+using UnityEngine;
+
+/// <summary>
+/// Inspector texts for the fields that recur in several of the classes below, kept in one place so
+/// that the same field reads the same everywhere.
+/// </summary>
+internal static class StateDataHint
+{
+    public const string AnimationName = "Name of the animation the move plays.";
+    public const string KiCost = "KI spent on entry.";
+    public const string MaxSpeed = "Top speed, in world units per second.";
+    public const string Friction = "How strongly the speed is damped over time. 0 means no slowdown.";
+    public const string PushSpeed = "Speed of the push, in world units per second.";
+    public const string WaitTime = "Seconds from the state's entry until the wait is over.";
+    public const string MoveTime = "Seconds from the state's entry until the movement stops.";
+    public const string ChangeTime = "Seconds from the state's entry until another move may follow.";
+    public const string ChargeEnergyTime = "Seconds from the state's entry until the charge ends.";
+    public const string EndTime = "Seconds from the state's entry until the state ends.";
+    public const string AtkSound = "Which of the level's SoundData entries plays, matched by its SoundIndex.";
+    public const string NumProjectile = "How many projectiles the move spawns.";
+    public const string ChargeAura = "Aura effect of the charge.";
+    public const string Projectile = "Projectile the move spawns.";
+}
 
 // The per-level data of the fighter states, as CharacterInfo holds them. Times are seconds from
 // the state's entry, speeds world units per second, kiCost KI spent on entry.
@@ -10,14 +34,20 @@
 [Serializable]
 public class AtkStateData
 {
+    [Tooltip(StateDataHint.MaxSpeed)]
     public float spdMax;
+    [Tooltip(StateDataHint.Friction)]
     public float friction;
+    [Tooltip(StateDataHint.MoveTime)]
     public float moveTime;
+    [Tooltip(StateDataHint.ChangeTime)]
     public float changeTime;
+    [Tooltip(StateDataHint.EndTime)]
     public float endTime;
     /// <summary>
     /// Picks which of the level's SoundData entries plays, matched by its SoundIndex.
     /// </summary>
+    [Tooltip(StateDataHint.AtkSound)]
     public SoundIndex atkSound;
 }
 
@@ -28,109 +58,163 @@
 [Serializable]
 public class DashStateData
 {
-    public float kiCost;
+    [Tooltip(StateDataHint.KiCost)]
+    public float kiCost;
+    [Tooltip(StateDataHint.WaitTime)]
     public float waitTime;
+    [Tooltip(StateDataHint.ChangeTime)]
     public float changeTime;
+    [Tooltip(StateDataHint.EndTime)]
     public float endTime;
 }
 
 [Serializable]
 public class CounterStateData
 {
+    [Tooltip("Movement speed, in world units per second.")]
     public float spd;
+    [Tooltip(StateDataHint.Friction)]
     public float friction;
+    [Tooltip(StateDataHint.MoveTime)]
     public float moveTime;
+    [Tooltip("Time mark of the counter, in seconds from the state's entry.")]
     public float counterTime;
+    [Tooltip(StateDataHint.EndTime)]
     public float endTime;
     /// <summary>
     /// These are arrays, so a counter can spawn any number of effects. A normal move, by contrast,
     /// holds a single particle effect and a single projectile.
     /// </summary>
+    [Tooltip("Particle effects the counter spawns, any number of them.")]
     public FighterEffectItem[] particleFx;
+    [Tooltip("Projectiles the counter spawns, any number of them.")]
     public FighterEffectItem[] projectile;
 }
 
 [Serializable]
 public class ChargeEnergyData
 {
+    [Tooltip(StateDataHint.WaitTime)]
     public float waitTime;
+    [Tooltip("Time mark of the transformation, in seconds from the state's entry.")]
     public float tranformTime;
+    [Tooltip("How fast the charge recovers. Higher is faster.")]
     public float recoverySpd;
 }
 
 [Serializable]
 public class NormalMoveData
 {
-    public float kiCost;
+    [Tooltip(StateDataHint.KiCost)]
+    public float kiCost;
+    [Tooltip(StateDataHint.EndTime)]
     public float endTime;
     /// <summary>
     /// Single items, not arrays: each normal move has exactly one effect and one projectile.
     /// </summary>
+    [Tooltip("Particle effect the move spawns.")]
     public FighterEffectItem particleFx;
+    [Tooltip(StateDataHint.Projectile)]
     public FighterEffectItem projectile;
 }
 
 [Serializable]
 public class SuperMoveData
 {
+    [Tooltip(StateDataHint.MaxSpeed)]
     public float spdMax;
+    [Tooltip(StateDataHint.Friction)]
     public float friction;
+    [Tooltip(StateDataHint.MoveTime)]
     public float moveTime;
+    [Tooltip("Seconds from the state's entry until the move phase ends.")]
     public float endMoveTime;
+    [Tooltip("Seconds from the state's entry until the attack ends.")]
     public float endAtkTime;
+    [Tooltip(StateDataHint.AtkSound)]
     public SoundIndex atkSound;
+    [Tooltip("Sound played for the push.")]
     public SoundIndex pushSound;
 }
 
 [Serializable]
 public class UltimateMoveData
 {
-    public string animationName;
-    public float kiCost;
-    public float chargeEnergyTime;
-    public float endTime;
+    [Tooltip(StateDataHint.AnimationName)]
+    public string animationName;
+    [Tooltip(StateDataHint.KiCost)]
+    public float kiCost;
+    [Tooltip(StateDataHint.ChargeEnergyTime)]
+    public float chargeEnergyTime;
+    [Tooltip(StateDataHint.EndTime)]
+    public float endTime;
+    [Tooltip(StateDataHint.PushSpeed)]
     public float pushSpeed;
     /// <summary>
     /// UltimateMoveState.AddPrefabs reads Length on both prepareFx and auraFx without a null check,
     /// so the asset must supply both arrays, even if empty.
     /// </summary>
+    [Tooltip("Effects of the preparation. The list may be empty.")]
     public FighterEffectItem[] prepareFx;
+    [Tooltip("Effects of the aura. The list may be empty.")]
     public FighterEffectItem[] auraFx;
+    [Tooltip(StateDataHint.Projectile)]
     public FighterEffectItem projectile;
 }
 
 [Serializable]
 public class UltimateMoveS1Data
 {
-    public string animationName;
-    public float kiCost;
-    public float chargeEnergyTime;
-    public float endTime;
+    [Tooltip(StateDataHint.AnimationName)]
+    public string animationName;
+    [Tooltip(StateDataHint.KiCost)]
+    public float kiCost;
+    [Tooltip(StateDataHint.ChargeEnergyTime)]
+    public float chargeEnergyTime;
+    [Tooltip(StateDataHint.EndTime)]
+    public float endTime;
+    [Tooltip(StateDataHint.PushSpeed)]
     public float pushSpeed;
+    [Tooltip(StateDataHint.Projectile)]
     public FighterEffectItem projectile;
 }
 
 [Serializable]
 public class UltimateMoveS2Data
 {
-    public string animationName;
-    public float kiCost;
-    public float chargeEnergyTime;
-    public float endTime;
+    [Tooltip(StateDataHint.AnimationName)]
+    public string animationName;
+    [Tooltip(StateDataHint.KiCost)]
+    public float kiCost;
+    [Tooltip(StateDataHint.ChargeEnergyTime)]
+    public float chargeEnergyTime;
+    [Tooltip(StateDataHint.EndTime)]
+    public float endTime;
+    [Tooltip(StateDataHint.NumProjectile)]
     public int numProjectile;
+    [Tooltip("Tick to place the projectiles at random positions.")]
     public bool randomPos;
+    [Tooltip(StateDataHint.ChargeAura)]
     public FighterEffectItem chargeAuraPrefab;
+    [Tooltip(StateDataHint.Projectile)]
     public FighterEffectItem projectile;
 }
 
 [Serializable]
 public class UltimateMoveS3Data
 {
-    public string animationName;
-    public float kiCost;
-    public float chargeEnergyTime;
-    public float endTime;
+    [Tooltip(StateDataHint.AnimationName)]
+    public string animationName;
+    [Tooltip(StateDataHint.KiCost)]
+    public float kiCost;
+    [Tooltip(StateDataHint.ChargeEnergyTime)]
+    public float chargeEnergyTime;
+    [Tooltip(StateDataHint.EndTime)]
+    public float endTime;
+    [Tooltip(StateDataHint.NumProjectile)]
     public int numProjectile;
+    [Tooltip(StateDataHint.ChargeAura)]
     public FighterEffectItem chargeAuraPrefab;
-    public FighterEffectItem projectile;
-}
+    [Tooltip(StateDataHint.Projectile)]
+    public FighterEffectItem projectile;
+}
